In the pipe grid, the light yellow tint that shows which cells of a straight segment's row can be filled in disappears once those cells are selected, because the row gives them no selection colour. The user then loses the hint just when choosing where to type. The row also sets no alignment for its numbers, so values of different length are hard to compare down a column.

Keep the DN and coefficient cells recognisable and legible while selected, and right-align every number in the row. Unselected colours, displayed values and the status icon stay as they are.

The row marks its DN and coefficient cells by setting `Style.BackColor` to `colorEdit`, a light yellow of 255, 255, 200. That is the only visual property these lines give the two cells. A `DataGridView` paints a selected cell with `SelectionBackColor` instead of `BackColor`, and nothing here sets that, so the selected cell falls back to whatever the column, row or grid supplies, which by default is the system highlight colour.

This matters because rows are selected as part of normal work: the system view asks the grid for its selected rows. If the grid selects whole rows, which is probably so, then selecting a segment wipes the tint from both cells at once. Even with cell selection, the cell about to be typed in is the one that loses its mark.

The second gap is alignment. The constructor creates the cells and goes on to bind them without touching alignment, so numbers follow the grid's inherited setting, which is left-aligned unless a column says otherwise. Whether any column does is still to be checked in the grid setup. Stating it on the cells gives the same result either way, since a cell's own style takes precedence over the column's.

Flow shows the effect well. It is written as `MEPObject.Flow * 3600`, so segments with 0.002 and 0.035 give 7.2 and 126. Left-aligned, the 7 sits above the 1 and the smaller flow looks like the larger at a glance. With `MiddleRight` both values end at the same edge and the longer one reaches further left. The values handed to the cells stay 7.2 and 126. Decimal points still won't line up when the number of decimals differs, but fixing that would mean changing the displayed precision, which is a different decision.

For the tint I want a selection colour related to the existing one but clearly darker, so a selected cell looks both selected and editable. Reusing `colorEdit` for selection would keep the mark but make a selected cell look unselected. I settle on 240, 214, 110. The default selection text colour is usually white, which would be hard to read on yellow, so `SelectionForeColor` has to be set along with it; black is legible there. For a selected DN cell, the present lines give the inherited highlight, while the new ones give darker yellow with black text. Unselected, the same cell is 255, 255, 200 before and after.

Three properties on two cells is enough repetition to justify one small helper, `MarkEditable`, called where `Binding` sets the background today. I considered doing this once in the constructor, but `Refresh` currently reapplies the background through `Binding`, and other code may recolour a cell and count on that to restore it. Keeping the call in place preserves this and gives the selection colours the same treatment.

Alignment is different, because nothing reapplies it now and it doesn't depend on the segment, so once per row is enough. It has to come after `CreateCells`, since the lookup goes through `Cells` by column position, and it needs `m_GridView`, which is assigned first. The style object stays with the cell, so later value writes, such as the grid setting `DNCell.Value` and then calling `Refresh`, leave the alignment intact. I extend the ordering comment in the constructor to cover this second dependency.

I list the number columns by name instead of looping over all cells. A loop would also catch the status cell, which holds an image and should stay where it is, and any extra column the grid might carry. The names have to match the ones the row already fills, including the spelling `Cofficient`, because that is the key in the grid. Using only those names means the constructor demands no column that binding doesn't already demand. Setting alignment on the column definitions instead would reach further than this row type and belongs to the grid.

The two marked cells get both treatments, and they don't conflict: one writes `Alignment`, the other writes the background and selection colours. `MarkEditable` sets properties on the existing `Style` instead of assigning a new style object, which matters because a replacement would drop the alignment set earlier. The DN cell may turn out to be a combo box cell; both settings are ordinary cell style properties, so that should be fine, though it deserves a look on screen.

A test should build a grid with the named columns, construct a row and check that each number cell reports `MiddleRight` while the status cell keeps its inherited alignment. It should also check that the DN and coefficient cells keep 255, 255, 200 as background and have the darker selection colour with black selection text, and that all of this still holds after `Refresh`. One more check should confirm that a cell without the mark, such as `Velocity`, has no selection colour of its own, so ordinary cells continue to follow the grid.

@@ -1,8 +1,9 @@
 /*
  * Binds one straight pipe segment to a DataGridView row, filling named columns such as status,
  * index, flow, DN, diameter, velocity, length, friction, coefficient and resistances from the
- * segment's values. The constructor builds cells from the grid's column layout, remembers the
- * segment's Id, and binds; Refresh rebinds after the segment changes. Cells are found by column
+ * segment's values. The constructor builds cells from the grid's column layout, right-aligns the
+ * number cells, remembers the segment's Id, and binds; Refresh rebinds after the segment changes.
+ * The DN and coefficient cells keep a yellow tint, selected or not. Cells are found by column
  * name on each access, except the DN cell, which is cached. OnCellValueChange writes edited DN and
  * Flow values back into the segment.
  */
@@ -48,9 +49,10 @@
         public HYPipeStraightRow(DataGridView grid,HYPipeStraight strt)
         {
             m_GridView = grid;
-            // CreateCells must come before Binding, because GetCell indexes Cells by the positions
-            // of the grid's columns.
+            // CreateCells must come before AlignNumbers and Binding, because GetCell indexes Cells
+            // by the positions of the grid's columns.
             this.CreateCells(grid);
+            AlignNumbers();
             m_Straight = strt;
             m_AttachId = this.MEPObject.Id;
             // The row's Tag holds the segment Id, so callers can map a row back to its segment
@@ -68,6 +70,23 @@
         /// coefficient.
         /// </summary>
         static Color colorEdit = Color.FromArgb(255, 255, 200);
+        /// <summary>
+        /// Darker yellow shown while an editable cell is selected, so that it looks selected and
+        /// still differs from the other cells of the row.
+        /// </summary>
+        static Color colorEditSelected = Color.FromArgb(240, 214, 110);
+        /// <summary>
+        /// Text colour on colorEditSelected; the usual light selection text is hard to read there.
+        /// </summary>
+        static Color colorEditSelectedText = Color.Black;
+        /// <summary>
+        /// Columns that show a number. Status is left out because it shows an image.
+        /// </summary>
+        static string[] numberColumns =
+        {
+            "Index", "Flow", "DN", "Diameter", "Velocity", "Length",
+            "R", "PL", "Cofficient", "PJ", "P"
+        };
         public int GetDN()
         {
             return DataGridViewCellExtern.GetIntValue(DNCell);
@@ -75,6 +94,27 @@
         public void SetDiameter(double dia)
         {
             DataGridViewCellExtern.SetValue(GetCell("Diameter"), dia);
+        }
+        /// <summary>
+        /// Right-aligns the number cells so that values can be compared down a column. Once per
+        /// row is enough, because the style stays with the cell when its value changes.
+        /// </summary>
+        private void AlignNumbers()
+        {
+            foreach (string colName in numberColumns)
+            {
+                GetCell(colName).Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+        /// <summary>
+        /// Tints a cell as editable in both its normal and its selected state. Only the colours
+        /// are set, so the alignment given by AlignNumbers is kept.
+        /// </summary>
+        private static void MarkEditable(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = colorEdit;
+            cell.Style.SelectionBackColor = colorEditSelected;
+            cell.Style.SelectionForeColor = colorEditSelectedText;
         }
         private void Binding()
         {
@@ -85,7 +125,7 @@
             // Flow is shown multiplied by 3600, e.g. 0.002 per second shows as 7.2 per hour; edits
             // read back in OnCellValueChange are divided by 3600 before being stored.
             DataGridViewCellExtern.SetValue(FlowCell, MEPObject.Flow * 3600);
-            DNCell.Style.BackColor = colorEdit;
+            MarkEditable(DNCell);
             DataGridViewCellExtern.SetValue(DNCell, MEPObject.DN);
             DataGridViewCell dg = GetCell("Diameter");
             DataGridViewCellExtern.SetValue(dg, MEPObject.Diameter);
@@ -94,7 +134,7 @@
             DataGridViewCellExtern.SetValue(GetCell("R"), MEPObject.Rm);
             DataGridViewCellExtern.SetValue(GetCell("PL"), MEPObject.FrictionalResistance);
             DataGridViewCell cell = GetCell("Cofficient");
-            cell.Style.BackColor = colorEdit;
+            MarkEditable(cell);
             DataGridViewCellExtern.SetValue(cell, MEPObject.Coefficient);
             DataGridViewCellExtern.SetValue(GetCell("PJ"), MEPObject.ShockResistance);
             DataGridViewCellExtern.SetValue(GetCell("P"), MEPObject.Resistance);
